Saving a settings table overwrites the only copy of the file in place, so a save that fails halfway destroys the previous settings, and the next read yields null. Keep the previous version of each file beside it, leave the current file intact until the new data is completely written, and read the previous version when the current file exists but cannot be read. A missing file must still yield null.

BinaryFormatterSerialize opens the target itself with FileMode.Create, so the old content is gone before the first byte of the new table is written. If Serialize then throws, the stream is closed and the exception propagates, but the file on disk is empty or cut short. The header comment says a failed read is logged and yields null, so the next read gives the caller nothing. JournalControl keeps its row colouring and visible columns this way under Configs, so what is lost there is something a user has set up by hand.

The obvious approach is to copy the current file to a backup and then overwrite it as now. That has a hole: if the current file is already damaged and the settings in use came from the backup, the next save copies the damaged file over the good one before anything new is safely stored. I prefer to write the table to a neighbouring file with a .tmp suffix and swap it in only once the stream is closed. File.Replace does the swap and keeps the replaced file as .bak in one call; File.Move covers the first save, when there is nothing to replace. A failed Serialize then never touches the real file.

On the reading side, BinaryFormatterDeserialize keeps its name and signature and hands the actual reading to a private ReadHashTable, which takes over the existing body. Both the current file and the backup go through that same routine, so they are read under identical rules. The backup is tried only when the first result is null and the current file exists. I leave a missing file alone deliberately, because deleting it is a natural way to reset the settings and an old copy should not reappear.

Take ColoringJournalRows.dat holding table A, and a save of table B that runs out of disk space. Today the file is left truncated, and a later read returns null. With the change the failure still reaches the caller, only the .tmp file is incomplete, and the read returns A. If B is saved successfully and the file is later damaged, today's read gives null, while the new one returns A from ColoringJournalRows.dat.bak and logs that it did so. That result is one save old, which is better than nothing.

Callers will notice two extra names next to each file: a lasting .bak and, after a failed save, a leftover .tmp that the next save truncates and reuses. Saving now also needs the right to create files in the folder, not just to write the existing one; that probably holds for Configs but should be checked on installed machines. Tests should pin down a first save without a backup, a second save that leaves the earlier table in .bak, a failed save that leaves the current file readable, recovery from a damaged file, and null for a missing file even when a backup exists.

@@ -1,7 +1,8 @@
 /*
  * Writes a Hashtable to a file with BinaryFormatter and reads it back through a nested binder that
- * admits only listed types. A failed read is logged and yields null, while write failures reach
- * the caller.
+ * admits only listed types. Each save keeps the previous file as a backup, which is read when the
+ * current file is damaged. A failed read is logged and yields null if the backup does not help
+ * either, while write failures reach the caller.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,16 @@
 {
     public static class HashTableSerializer
     {
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         public static void BinaryFormatterSerialize(Hashtable hashTable, string fileName)
         {
+            string tempName = fileName + TempSuffix;
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // FileMode.Create truncates an existing file. The stream is closed even when Serialize
-            // throws, and the exception then propagates.
-            using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
+            // FileMode.Create truncates a temporary file left by a failed save. The stream is closed
+            // even when Serialize throws, and the exception then propagates with fileName untouched.
+            using (FileStream fileStream = new FileStream(tempName, FileMode.Create))
             {
                 try
                 {
@@ -27,9 +32,25 @@
                 }
                 finally { fileStream.Close(); }
             }
+            // The new data is complete here; the file it replaces becomes the backup.
+            if (File.Exists(fileName)) File.Replace(tempName, fileName, fileName + BackupSuffix);
+            else File.Move(tempName, fileName);
         }
 
         public static Hashtable BinaryFormatterDeserialize(string fileName)
+        {
+            Hashtable hashTable = ReadHashTable(fileName);
+            string backupName = fileName + BackupSuffix;
+            // Only an existing but unreadable file is recovered: deleting the file still resets it.
+            if (hashTable == null && File.Exists(fileName) && File.Exists(backupName))
+            {
+                hashTable = ReadHashTable(backupName);
+                if (hashTable != null) LoggerIC.Log.Info("Данные восстановлены из резервной копии " + backupName);
+            }
+            return hashTable;
+        }
+
+        static Hashtable ReadHashTable(string fileName)
         {
             Hashtable hashTable = null;
             try
